The task tests are thin wherever the game must do nothing. When an accept is refused, a quick finish is cancelled for want of diamonds, or an activity reward is refused, the tests check the tip and at most a counter or two. A refusal that still took diamonds or lost a task could pass. Cancelling the confirmation for dropping a held task or refreshing the tavern's pool is not covered at all. Every such refusal or cancellation should be shown to leave balances and tasks alone, and a later confirmed drop or refresh should still work exactly once. Keep all existing checks.

The weak spot is what these tests do after a press that must have no effect. At the day's limit the test compares the number of id 49 requests with the number before, then checks that `_acceptedTaskNum` is 4 and the label reads "4/5". That is the most careful of the refusals, and it still says nothing about diamonds, money, or which tasks are held.

The quick finish with too few diamonds is weaker. After the cancel button it runs ten frames, then asks that row 0 is unfinished and that one task is held. The whole point of tip 110011 is the price, yet the balance is never read again once the dialog closes. A cancel that charged the player without finishing the task would slip through.

An example makes it concrete. Say the player has 20 diamonds, the task's `_goldConvertTask` is 40, and a bug takes the 20 when the dialog is cancelled. Under the present lines `isFinish()` is false and the count is 1, so the test passes. Under the new lines the balance recorded before the press is 20, the one read afterwards is 0, and the comparison of diamonds fails.

The two activity refusals stop at the text. The second drink waits for a tip, compares it with 200003 and closes it. The early login reward waits for a tip and compares it with 200002. Neither asks whether something was handed out along with the refusal, which for a reward page is the mistake that matters most. The gift button pressed after the gift is taken has the same gap: the test only sees that no panel opens.

I could add a balance check at each of these places by hand. That means the same handful of locals and assertions repeated half a dozen times, and each copy would leave out something different, which is how the present unevenness probably came about. One small record, taken before the press and compared after it, gives every refusal the same measure. I call it `Standing`, with a single method, `Unchanged`.

It holds the diamonds, the money, the accepted and finished counters, and the contents of the held list and the normal pool. For the tasks I keep ids with a mark when a task is finished, not just a count, because a count of 1 cannot tell whether the right task survived. The ids are sorted, so a container that enumerates in another order does not cause a false failure.

Requests need more care. Counting every line the server hears would be the strictest rule, but the client may send things on its own schedule, and then the check would fail for reasons unrelated to the press. So the caller names the ids that must stay silent. For the accepts that is 49, which the limit test already counts. For the gift it is 93 and 94, which I take to be the draw and the claim. Where I do not know the request behind a button, or a refusal may come from the server, I name none and rely on the state.

`Unchanged` runs ten frames before it compares, the same wait the refusals already use, so a late answer has time to arrive. The other side of that is taking the record too early. After the first drink the popup shows and the spinner is gone, but whatever the drink gives might still be on its way, so I let ten frames pass before recording. Without that, a rightful reward could look like one given by the refused second drink.

The pool may not exist in a test that never opens a tavern, and the activity and gift tests are probably such cases. The listing therefore treats a missing container as empty. The containers are handled through `IDictionary`, which needs `System.Collections` imported. The existing casts to `Task` suggest they are untyped collections, and that interface should suit them whichever one they are.

Cancelling a drop needs a case of its own. I fill the list to five, open the held page, choose the second row and cancel tip 111010. Using the second row matters: if the selection were ignored, the first would go and the ids would show it. Then the same drop is confirmed, four remain, and the tavern must accept another task, giving "5/5" again and six accept requests in all. That last step pins down that a real drop frees the place. It rests on the day's limit counting finished and held tasks but not dropped ones, which I believe is the rule.

The refresh gets the mirror image. The lines beside the new case show a refresh whose price, `Util._goldConvert`, has left the balance, so the paid path is covered there. The new case cancels first and expects the same pool, the same row labels and the countdown still running, then confirms. The balance must fall by one price and stay there for ten more frames. If the cancelled request were merely delayed, two prices would go: with 50 diamonds and a price of 3, the end balance would be 44 where the test wants 47.

I do not assert that the confirmed refresh brings different tasks. With none held, the new pool may well contain the same ids as the old one, and a test that demanded a difference would depend on chance or on the size of the table. The price is the reliable sign, and the refresh of a pool with a held task can keep its own assertions.

For the full list, the present lines check tip 111009 and that exactly five accepts were sent. I keep both and add that five stay accepted, that the label reads "5/5", and that the refused task is still on its row and not among the held ones. A task that vanished from the tavern although it was refused would be a loss the player notices, and the request count alone cannot reveal it.

Closing a dialog by its cancel button also becomes a shared step that waits until `TipsManager.isOpenTip()` is false, so a cancel that leaves the dialog standing fails there and not somewhere later. All existing assertions stay; where the request count moves into the record it is still compared for id 49. No game code is touched, so what remains to be confirmed is that each recorded value has settled by the time its record is taken.

@@ -5,9 +5,11 @@
  * shared heard list. Heard filters that list by message id so tests can assert the exact JSON sent
  * and count requests. Each flow test first calls ToQuietMap, or Listen before Boot.ToWorldMap,
  * which also empties that record. The last two tests call the reply splitter and the gift day
- * setter directly.
+ * setter directly. Where a press must do nothing, because it is refused or cancelled, a Standing
+ * taken before it is compared afterwards, so that balances, tasks and requests are all covered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -103,6 +105,65 @@
 		// Waiting on the store id and _isRecSuccess as well as the open UI makes sure the pool for
 		// tavern n has arrived before rows are read.
 		Boot.Until(() => GameManager.GetUI() == UiType.Task && TaskManager.getInstance()._curStoreId == n && TaskMsgLogic._isRecSuccess);
+	}
+
+	/// <summary>
+	/// The balances, tasks and requests at one moment. It is taken before a press that must do
+	/// nothing; Unchanged then fails on whatever moved all the same.
+	/// </summary>
+	class Standing
+	{
+		readonly int diamonds, money, accepted, finished;
+		readonly List<string> held, pool;
+		// The message ids to count, and how often each had been heard.
+		readonly int[] ids, asked;
+
+		// The ids are those of the requests the press must not send; with none given, only the
+		// balances and the tasks are compared.
+		public Standing(params int[] ids)
+		{
+			diamonds = Bag.GetBagInstance().Get_int_Diamond();
+			money = Bag.GetBagInstance().Get_int_Money();
+			accepted = TaskManager.getInstance()._acceptedTaskNum;
+			finished = TaskManager.getInstance()._haveNormalTaskNum;
+			held = Listed(TaskManager.getInstance()._taskNormalList);
+			pool = Listed(TaskManager.getInstance()._normalTaskPool);
+			this.ids = ids;
+			asked = Asked();
+		}
+
+		public void Unchanged()
+		{
+			// Ten frames give a late answer the time to do its harm.
+			Host.Frames(10);
+			Assert.Equal(diamonds, Bag.GetBagInstance().Get_int_Diamond());
+			Assert.Equal(money, Bag.GetBagInstance().Get_int_Money());
+			Assert.Equal(accepted, TaskManager.getInstance()._acceptedTaskNum);
+			Assert.Equal(finished, TaskManager.getInstance()._haveNormalTaskNum);
+			Assert.Equal(held, Listed(TaskManager.getInstance()._taskNormalList));
+			Assert.Equal(pool, Listed(TaskManager.getInstance()._normalTaskPool));
+			Assert.Equal(asked, Asked());
+		}
+
+		int[] Asked() { return Array.ConvertAll(ids, id => Heard(id).Count); }
+
+		// The task ids, the finished ones marked, sorted so that the container's order does not
+		// matter. A pool no tavern has asked for yet counts as empty.
+		static List<string> Listed(IDictionary tasks)
+		{
+			var rows = new List<string>();
+			if (tasks == null) return rows;
+			foreach (DictionaryEntry e in tasks) rows.Add(e.Key + (((Task)e.Value).isFinish() ? " finished" : ""));
+			rows.Sort(StringComparer.Ordinal);
+			return rows;
+		}
+	}
+
+	// Answers the open confirmation with its cancel button, which must close it.
+	static void Cancel()
+	{
+		Host.Press("UI Tip/Camera/Anchor/Panel/TButtonCancel");
+		Boot.Until(() => !TipsManager.isOpenTip());
 	}
 
 	// The held tasks, from the world map's task button.
@@ -170,15 +231,14 @@
 			AcceptDaily();
 			Boot.Until(() => TaskManager.getInstance()._acceptedTaskNum == n);
 		}
-		// Snapshot of the accept requests (id 49) sent so far, for checking that the refused
-		// accept sends none.
-		int asked = Heard(49).Count;
+		// Taken with the accept requests (id 49) sent so far, for checking that the refused accept
+		// sends none.
+		Standing full = new Standing(49);
 		// One finished plus four held reaches the limit of five, so this sixth accept shows tip
-		// 111011, sends nothing, and leaves four held.
+		// 111011, sends nothing, and leaves the balances and the four held tasks as they are.
 		AcceptDaily();
 		Assert.Equal(StaticTableData.GetTips("111011"), Tip());
-		Host.Frames(10);
-		Assert.Equal(asked, Heard(49).Count);
+		full.Unchanged();
 		Assert.Equal(4, TaskManager.getInstance()._acceptedTaskNum);
 		Assert.Equal("4/5", Text(Task + "Value/taskNum"));
 	}
@@ -244,14 +304,64 @@
 		Host.Press(Row(0));
 		// Precondition of this case: diamonds left are below the task's _goldConvertTask.
 		Assert.True(Bag.GetBagInstance().Get_int_Diamond() < RowTask(0)._goldConvertTask);
+		Standing poor = new Standing();
 		Host.Press(Task + "ButtonAddTask");
 		// Too few diamonds bring up tip 110011; cancelling it must leave the task unfinished and
-		// still held.
+		// still held, and the diamonds that were too few must all be there.
 		Assert.Equal(StaticTableData.GetTips("110011"), Tip());
-		Host.Press("UI Tip/Camera/Anchor/Panel/TButtonCancel");
-		Host.Frames(10);
+		Cancel();
+		poor.Unchanged();
 		Assert.False(RowTask(0).isFinish());
 		Assert.Equal(1, TaskManager.getInstance()._taskNormalList.Count);
+	}
+
+	/// <summary>
+	/// With five tasks held, cancels a drop, which must keep all five, then confirms the same drop,
+	/// which must make room for another task from the tavern.
+	/// </summary>
+	[Fact]
+	public void ACancelledDropKeepsTheTaskAndAConfirmedOneFreesItsPlace()
+	{
+		ToQuietMap();
+		OpenTavern(1);
+		for (int n = 1; n <= 5; n++)
+		{
+			AcceptDaily();
+			Boot.Until(() => TaskManager.getInstance()._acceptedTaskNum == n);
+		}
+		OpenHeld();
+		Assert.Equal(5, TaskManager.getInstance()._taskNormalList.Count);
+
+		// The second row and not the first, so that a drop ignoring the selection is noticed.
+		Host.Press(Row(1));
+		string id = RowTask(1)._id, name = RowTask(1)._name;
+		Standing before = new Standing(49);
+		Host.Press(Task + "ButtonAccOrDelTask");
+		Assert.Equal(StaticTableData.GetTips("111010"), Tip());
+		Cancel();
+		before.Unchanged();
+		// The row still shows the same task.
+		Assert.Equal(id, RowTask(1)._id);
+		Assert.Equal(name, Text(Row(1) + "/Label"));
+		Assert.Equal("5/5", Text(Task + "Value/taskNum"));
+
+		// The same drop again, confirmed: this task alone leaves.
+		Host.Press(Row(1));
+		Host.Press(Task + "ButtonAccOrDelTask");
+		Assert.Equal(StaticTableData.GetTips("111010"), Tip());
+		Host.Press("UI Tip/Camera/Anchor/Panel/TButtonEnsure");
+		Boot.Until(() => TaskManager.getInstance()._taskNormalList.Count == 4);
+		Assert.False(TaskManager.getInstance()._taskNormalList.ContainsKey(id));
+
+		// A dropped task is neither held nor finished, so the tavern gives one more.
+		Host.Press(Task + "TavernClose");
+		Boot.Until(() => GameManager.GetUI() == UiType.None && !GameScript.IsActive());
+		OpenTavern(1);
+		Assert.Equal("4/5", Text(Task + "Value/taskNum"));
+		AcceptDaily();
+		Boot.Until(() => TaskManager.getInstance()._acceptedTaskNum == 5);
+		Assert.Equal("5/5", Text(Task + "Value/taskNum"));
+		Assert.Equal(6, Heard(49).Count);
 	}
 
 	/// <summary>
@@ -302,6 +412,41 @@
 		Host.Press(Activity + "Content/102003/Button1");
 		// Claiming with Button1 gives 10 diamonds back on top of the reduced balance.
 		Boot.Until(() => Bag.GetBagInstance().Get_int_Diamond() == diamonds - Util._goldConvert + 10);
+	}
+
+	/// <summary>
+	/// Cancels the pool's refresh, which must leave the pool, its rows and the diamonds alone, then
+	/// confirms a second one, which must cost its price once.
+	/// </summary>
+	[Fact]
+	public void ACancelledRefreshKeepsThePoolAndCostsNothing()
+	{
+		ToQuietMap();
+		OpenTavern(1);
+		Host.Frames(5);
+		var names = new string[TaskManager.getInstance()._normalTaskPool.Count];
+		for (int i = 0; i < names.Length; i++) names[i] = Text(Row(i) + "/Label");
+		int diamonds = Bag.GetBagInstance().Get_int_Diamond();
+		string question = StaticTableData.GetTips("108008") + Util._goldConvert + StaticTableData.GetTips("111025");
+
+		Standing before = new Standing();
+		Host.Press(Task + "ButtonTaskUpdate");
+		Assert.Equal(question, Tip());
+		Cancel();
+		before.Unchanged();
+		for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], Text(Row(i) + "/Label"));
+		// The countdown to the free refresh runs on.
+		Assert.Matches("^00:5[89]:[0-5][0-9]$", Text(Task + "static/UpdateTime"));
+
+		// The question comes up again at the same price.
+		Host.Press(Task + "ButtonTaskUpdate");
+		Assert.Equal(question, Tip());
+		Host.Press("UI Tip/Camera/Anchor/Panel/TButtonEnsure");
+		Boot.Until(() => Bag.GetBagInstance().Get_int_Diamond() == diamonds - Util._goldConvert);
+		// Nothing more is taken later on for the refresh that was cancelled. The new pool is not
+		// compared with the old one: with no task held it may list the same tasks.
+		Host.Frames(10);
+		Assert.Equal(diamonds - Util._goldConvert, Bag.GetBagInstance().Get_int_Diamond());
 	}
 
 	// The board as the host lays it out (Host.World.cs): the fork at spine tile "2" (north 1), its side tile "21" east holding
@@ -440,11 +585,15 @@
 		// func_id is the button index plus one: button 0 sends "1".
 		Assert.Equal("{\"_msg_id\":130,\"aid\":\"101001\",\"func_id\":\"" + (open + 1) + "\"}", Heard(130)[0]);
 		Assert.Equal(StaticTableData.GetTips("200004"), Text("UI PopUp/Camera/Anchor/Panel/Label"));
-		// A second drink at the same step is refused with tip 200003.
+		// A second drink at the same step is refused with tip 200003 and gives nothing. The frames
+		// before it let whatever the first drink gives arrive.
+		Host.Frames(10);
+		Standing drunk = new Standing();
 		Host.Press(spring + "BtnDrink" + open);
 		Boot.Until(() => TipsManager.isOpenTip());
 		Assert.Equal(StaticTableData.GetTips("200003"), Tip());
 		Host.Press("UI Tip/Camera/Anchor/Panel/TButtonMidEnsure");
+		drunk.Unchanged();
 
 		// The prayer page: today's prayers, then one prayer for a card.
 		Host.Press(Activity + "List/101002");
@@ -472,10 +621,15 @@
 		Boot.Until(() => Text(login + "Label0") != "" && !Waitting.isWaitting());
 		// The login reward shows one day logged in of the three it needs.
 		Assert.Equal(StaticTableData.GetTips("204002") + "[FFFFFF]1[-]" + StaticTableData.GetTips("204003") + "[FFFFFF]3[-]" + StaticTableData.GetTips("204004"), Text(login + "Label0"));
+		string days = Text(login + "Label0");
+		Standing early = new Standing();
 		Host.Press(login + "Button1");
 		Boot.Until(() => TipsManager.isOpenTip());
 		// Claiming before enough days brings up tip 200002.
 		Assert.Equal(StaticTableData.GetTips("200002"), Tip());
+		// The refusal pays nothing and leaves the day count as it was.
+		early.Unchanged();
+		Assert.Equal(days, Text(login + "Label0"));
 	}
 
 	/// <summary>
@@ -518,8 +672,12 @@
 		Assert.Single(Heard(94));
 		Assert.False(LoginGiftManager._cameraGift.active);
 		Assert.Equal(UiType.None, GameManager.GetUI());
-		// Once taken, the gift button on the world map opens nothing.
+		// Once taken, the gift button on the world map opens nothing, and neither draws (id 93) nor
+		// claims (id 94) a second time.
+		Standing taken = new Standing(93, 94);
 		Host.Press("ButtonWorld EveryDayLogin");
+		Assert.Equal(UiType.None, GameManager.GetUI());
+		taken.Unchanged();
 		Assert.Equal(UiType.None, GameManager.GetUI());
 	}
 
@@ -654,11 +812,20 @@
 			AcceptDaily();
 			Boot.Until(() => TaskManager.getInstance()._acceptedTaskNum == n);
 		}
-		AcceptDaily();
+		Standing full = new Standing(49);
+		int row = AcceptDaily();
+		string refused = RowTask(row)._id;
 		Assert.Equal(StaticTableData.GetTips("111009"), Tip());
-		Host.Frames(10);
+		full.Unchanged();
 		// Only the five accepted tasks were requested; the refused one sent nothing.
 		Assert.Equal(5, Heard(49).Count);
+		Assert.Equal(5, TaskManager.getInstance()._acceptedTaskNum);
+		Assert.Equal("5/5", Text(Task + "Value/taskNum"));
+		// The refused task keeps its row in the tavern and is not among the held ones.
+		Assert.True(Boot.Shown(Row(row)));
+		Assert.Equal(refused, RowTask(row)._id);
+		Assert.Equal(RowTask(row)._name, Text(Row(row) + "/Label"));
+		Assert.False(TaskManager.getInstance()._taskNormalList.ContainsKey(refused));
 	}
 
 	// The held tasks' reply is cut at a fixed prefix: 32 characters before the first object, 33 from ten tasks on.
